The install step takes a BackgroundWorker and its documentation says that worker is used to report progress to the UI, but nothing ever reports any. While the discovery app waits for enrollment after starting a launcher or opening a web installer, the wait can last the whole activation timeout. During that time the UI cannot tell how far along it is. A direct installer gives no sign when it finishes either. Progress should be reported through the worker that is already passed in: a start point, a share of the timeout as the wait goes on, and completion when enrollment or the installer finishes. Workers that are not set up for progress must keep working as they do today.

Every install path receives the BackgroundWorker `bw` from the workflow, and `InstallATServiceSoftware` documents it as the way to "report progress to the UI". In practice `bw` is only read for `CancellationPending` inside `WaitForActivationOrCancellation`. `InstallATServiceSoftwareDirectExe` never touches it. So a UI bound to the worker's ProgressChanged event receives nothing: no start, nothing during the wait, and no completion. The longest silent stretch is the polling loop. It sleeps one second per pass and keeps going while `iTimeElapsed <= iCheckingForActivationTimeout`, no enrollment has been seen and no cancellation is pending.

The fix belongs in this class because the class already owns the timing. The loop knows the elapsed seconds and the configured timeout, and DirectExe knows when `WaitForExit` returns. The UI could run its own timer, but that timer would not know when enrollment ends the wait early.

`BackgroundWorker.ReportProgress` throws InvalidOperationException when `WorkerReportsProgress` is false. I can't be sure every worker handed in has that set; that still has to be checked in the workflow, and tests may pass a plain worker. So every call goes through one protected helper, `ReportInstallProgress`. It returns quietly when the worker is null or does not report progress, and otherwise clamps the value to 0–100 before calling `ReportProgress`. That keeps today's callers working exactly as before, and the clamp protects a UI progress bar that expects a percentage. Because the decision sits in one place, I avoid scattering `WorkerReportsProgress` checks across the three install paths.

For the polling loop I need a percentage that reaches 100 exactly when a full timeout ends. The loop's last pass runs with `iTimeElapsed` equal to the timeout plus one, because the comparison is `<=` and the increment happens after the sleep. I therefore divide by `iCheckingForActivationTimeout + 1`. For timeout 60, the pass at second 30 reports 3000 / 61 = 49 and the final pass at second 61 reports 100. For a timeout of 0 the loop runs once with `iTimeElapsed` of 1 and reports 100 / 1 = 100, so the denominator never becomes zero there. A negative timeout never enters the loop, so the division is never reached. The existing modulo on `iCheckingForActivationInterval` is unchanged, so an interval of 0 still throws where it did.

The progress report goes in the non-cancelled branch, after the enrollment check. A pass that sees cancellation sets `results.Cancelled` and reports nothing, because a percentage after cancelling would mislead the UI. Enrollment can end the wait well before the timeout. With timeout 60 and interval 5, enrollment found at second 5 means the last in-loop report is 500 / 61 = 8. The loop then exits because `bATEnrolled` is true, so after the loop I report 100 when `bATEnrolled` is set. A timeout leaves `bATEnrolled` false and the last in-loop report is already 100, so nothing more is needed.

`WaitForActivationOrCancellation` reports 0 before the loop starts. That single call covers both the launcher path (LauncherExe and SymbolicLink) and the web link path, since both end in that method. I don't add separate start reports in `InstallATServiceSoftwareLauncherExe` or `InstallATServiceSoftwareWebLink`, which would send two zeros in a row.

The direct executable path cannot measure progress while the installer runs; it simply blocks in `WaitForExit`. It reports 0 just before the process is created and 100 after `WaitForExit` returns. If `InitializeProcessFromProfile` returns null or `Start` throws, the catch sets `results.Error` and returns without the 100. That is correct, because the installer did not complete. The 0 has already been sent by then, which only says the attempt began.

Nothing else a caller sees changes. `results.Error` and `results.Cancelled` are set exactly as before, the log entries keep their text and order, and the loop's exit conditions and sleep remain as they are. `ReportProgress` posts ProgressChanged through the worker's synchronization context, so the background thread does not wait on the UI. The workflow's ProgressChanged handler, if it has one, will start receiving these values. I should confirm it does not already give percentages another meaning.

Tests can pin the helper through the TestProvider subclass. With a worker whose `WorkerReportsProgress` is false, the call must not throw. With a worker that does report, inputs of -5 and 150 must arrive as 0 and 100. The arithmetic deserves its own checks: timeout 60 gives 49 at second 30 and 100 at second 61, and timeout 0 gives 100 on its only pass. A cancelled pass should add no report.

The comment above the timeout setting still holds as written. The settings are seconds, one tick per second, and a zero interval still fails at the modulo. The `bw` parameter documentation now matches the behaviour, so it stays as it is.

@@ -267,6 +267,9 @@
             // Start installation process
             try
             {
+                // Tell the UI the installer is about to run
+                ReportInstallProgress(bw, 0);
+
                 // Create a process from this profile
                 using (Process p = MatchedProfile.InitializeProcessFromProfile())
                 {
@@ -278,6 +281,9 @@
 
                         // Wait for exit
                         p.WaitForExit();
+
+                        // The installer has finished, so the work is complete from our side
+                        ReportInstallProgress(bw, 100);
                     }
                     else
                     {
@@ -374,6 +380,9 @@
             int iTimeElapsed = 0;
             bool bATEnrolled = false;
             bool bATCapable = false;
+
+            // Start the progress at zero so the UI can show that the wait has begun
+            ReportInstallProgress(bw, 0);
             // The loop ends on timeout, enrollment or cancellation. Cancelled is set only for the
             // last of these.
             while (iTimeElapsed <= iCheckingForActivationTimeout &&
@@ -405,8 +414,45 @@
                         SystemCheckWorkflow.SharedInstance.CheckATEnrollment(out bATEnrolled, out bATCapable);
                         LoggingProvider.SharedInstance.AddLogEntry(LogEntryType, string.Format("Waiting for enrollment or timeout {0}, {1}", iTimeElapsed, bATEnrolled));
                     }
-                }
-            }
+
+                    // Report how much of the timeout has been used. The last pass of the loop
+                    // runs at timeout + 1, so that value is treated as the full wait.
+                    ReportInstallProgress(bw, (iTimeElapsed * 100) / (iCheckingForActivationTimeout + 1));
+                }
+            }
+
+            // Enrollment ends the wait early, so show it as complete
+            if (bATEnrolled)
+            {
+                ReportInstallProgress(bw, 100);
+            }
+        }
+
+        /// <summary>
+        /// Reports installation progress to the UI when the background worker supports it
+        /// </summary>
+        /// <param name="bw">The background worker passed from the DoWork method; may be null or not report progress</param>
+        /// <param name="iPercent">The percentage complete, clamped to the range 0 to 100</param>
+        protected void ReportInstallProgress(BackgroundWorker bw, int iPercent)
+        {
+            // Progress is optional; ReportProgress throws if the worker was not set up for it
+            if (bw == null || bw.WorkerReportsProgress == false)
+            {
+                return;
+            }
+
+            // Clamp to the range the UI expects
+            if (iPercent < 0)
+            {
+                iPercent = 0;
+            }
+            else if (iPercent > 100)
+            {
+                iPercent = 100;
+            }
+
+            // Report progress to the UI thread
+            bw.ReportProgress(iPercent);
         }
 
         /// <summary>
